A vector_fixed can today be filled with one value only across its whole length, through initialize or CopyFrom(T). Code that needs to fill just part of a vector, such as one block of a matrix's flat storage or the tail after a copied prefix, has to write its own index loop. Callers want a way to fill a contiguous range with a value. A range that does not fit inside the vector should be rejected with a clear argument error, and nothing should be written in that case.

At present initialize(T v) passes (uint)o_vdata.Length as the count to VectorMath2.FillVectorRange, so every call fills every entry. CopyFrom(T v) does the same. No fill takes a start position. Apart from copying from another vector, the only other way to set entries is the indexer, one at a time. The class is also the flat storage under matrix_fixed, so filling a sub-block is a natural need. Today that need ends in hand-written loops, and each of them has to get its bounds right on its own.

I want an overload of initialize that takes the value, a first index and a count. Keeping the existing name makes it easy to find next to the whole-vector fill. The existing initialize(T) keeps its one-argument signature, so matrix_fixed's call initialize(val) still resolves exactly as it does now. I considered a sized-and-filled constructor (uint size, T v) as well and decided against it. For vector_fixed<uint>, that signature would collide with the two-value constructor (T v0, T v1). C# would prefer the non-generic parameter, which would silently change what new vector_fixed<uint>(a, b) builds. I also do not route the range through VectorMath2.FillVectorRange. That helper is only ever called here with a count from the start of the vector, and I should not guess that it accepts an offset. A direct loop over o_vdata matches what the indexer, copy, front and back already do. The class header says fills go to the helpers, so I will narrow that sentence to whole-vector fills and list the ranged initialize among the members that touch the array directly.

Bounds are the main edge case, and the arithmetic is all uint. I first check first > length, and then check count > length - first. The subtraction only happens once first <= length is known, so it cannot wrap. Writing first + count instead could overflow and slip past a check. A zero count is allowed anywhere from 0 to the length inclusive, and it writes nothing. A bad range throws ArgumentOutOfRangeException, which the file already has through System, before any entry is written. A vector left half-filled would be worse than one that is untouched.

For a length-5 vector holding zeros, initialize(7) gives 7,7,7,7,7 today and still does. The new initialize(7, 1, 3) gives 0,7,7,7,0. With the same vector, initialize(7, 4, 2) throws on count, because 2 exceeds 5 - 4 = 1, and the vector stays all zeros. initialize(7, 6, 0) throws on first, because 6 > 5.

Tests should pin down four things: only [first, first + count) changes, a range that ends exactly at the length works, the empty-range case at first == length works, and both rejection paths leave the contents unchanged. One more case should check that a matrix_fixed instance, which inherits this method, fills its flat storage the same way.

@@ -1,9 +1,9 @@
 /*
  * Wraps a plain T array as a fixed-length vector with uint indexing, used on its own and as the
  * flat storage under matrix_fixed. The array is allocated in a constructor, and its Length is the
- * value behind size, entries, end and ld. Fills and range copies are handed to VectorMath and
- * VectorMath2 helpers with this object as the destination. The indexer, front, back and copy read
- * and write the array directly.
+ * value behind size, entries, end and ld. Whole-vector fills and range copies are handed to
+ * VectorMath and VectorMath2 helpers with this object as the destination. The indexer, front, back,
+ * copy and the ranged initialize read and write the array directly.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -107,6 +107,27 @@
             // Passes the full array length as the fill count, so the fill covers the whole vector.
             VectorMath2.FillVectorRange<T, T>(v, this, (uint)o_vdata.Length);
         }
+        /// <summary>
+        /// Sets count entries starting at first to v and leaves every other entry as it is. A zero
+        /// count writes nothing. A range that does not lie inside the vector throws
+        /// ArgumentOutOfRangeException before any entry is written.
+        /// </summary>
+        public void initialize(T v, uint first, uint count)
+        {
+            uint length = (uint)o_vdata.Length;
+            if (first > length)
+            {
+                throw new ArgumentOutOfRangeException("first");
+            }
+            if (count > length - first)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            for (uint i = first; i < first + count; ++i)
+            {
+                o_vdata[i] = v;
+            }
+        }
         public uint end()
         {
             return (uint)o_vdata.Length;
